When a player inserts the item that completes a sub-challenge requirement, the row only swaps its colour and switch, both in a single frame. With several rows on the panel it is easy to miss which one was just satisfied. Give the requirement text a short pulse in size when a row goes from not met to met. Rows that are already met when first shown, that stay met, or that start showing a different requirement must not pulse. Designers need to be able to tune the pulse's strength and length on the prefab, and to turn it off.

Refresh today decides whether a row is met purely from its arguments. It asks the requirement whether the inserted items satisfy it, puts the answer in `active`, passes that to the switch and picks one of two colours from it. Nothing remembers what the row showed a moment earlier, so the row can say that a requirement is met, but not that it has just become met. That second fact is what the player wants right after dropping an item in.

The panel calls Refresh on `_requirementSlots[i]` with `globalRequirements[i]`, the item list and the amounts list. The slots are therefore reused by position, and one slot may well show different requirements over its life. Remembering only the previous boolean would be wrong: a slot that showed an unmet requirement and is then given another one that is already satisfied would pulse although the player did nothing. So I keep two things, the requirement last evaluated and whether it was met, and I only treat the row as newly met when the requirement is the same object as before.

Take a row whose requirement R is unmet with one item inserted and met with two. Under the present lines, the first call gives `active` false and the second gives true; the switch and the colour change and that is all. With the new lines, the first call stores R and false without pulsing, because the stored requirement was null. The second call finds R again, previously false and now true, and starts the pulse. A third call with R still met finds the stored value true and starts nothing, and it also leaves a pulse that is still running alone, so a burst of refreshes does not cut the effect short.

A maximum requirement is the other telling case. It is probably satisfied by an empty list, so its first evaluation gives true. The stored requirement at that point is null or some other object, so there is no pulse on opening the panel. If the player then exceeds the limit and takes an item back out, the row goes from true to false to true, and the return to true pulses. I think that is right, since the requirement really has become met again.

The two early branches need a decision as well. With no requirement the text is emptied, and with no inserted items the row shows the plain requirement string in the not-met colour without evaluating anything. Neither is an evaluated state, so both clear the memory and stop any running pulse. The next real evaluation then counts as a first showing. If I left the memory alone there, a row coming back from that plain display could pulse on a comparison with a state the player no longer sees.

For the effect itself I scale the text's transform rather than flash a colour. Colour already carries the met and not-met meaning here, and a third colour for a fraction of a second would blur that. Scaling leaves the string, the colour and the switch exactly as Refresh sets them, so the final look of a row is the same as today. The curve is half a sine wave: it starts at the resting size, peaks in the middle and comes back. With the defaults of 1.25 for the scale and 0.25 seconds for the duration, the factor is 1 at the start, about 1.18 after 0.0625 seconds and 1.25 at 0.125 seconds.

A coroutine on this behaviour suits that better than an Update method, because a row is idle nearly all of the time. I advance it with unscaled time, since a crafting panel may be open while the game's time scale is reduced or zero, and a pulse frozen halfway would look broken.

The resting scale has to be handled with care. I read it from the transform when a pulse starts instead of assuming one, because a prefab may have its text at another size. That reading is only safe if no pulse is in progress, otherwise an enlarged size would become the new resting size and the text would grow a little every time. The order in the helper guarantees it: a new pulse requires the previous evaluation to have been not met, and every evaluation that is not met stops the running pulse and restores the scale.

Deactivating the object is the other way to be caught halfway. Unity drops the coroutine when the game object goes inactive, which would leave the text at whatever size it had reached. So OnDisable stops the pulse and restores the scale. I do not clear the remembered requirement there, because I still have to check whether the panel toggles its rows off and on while refreshing; if it does, forgetting on disable would suppress every pulse. For the same reason the start is guarded by `isActiveAndEnabled`, as starting a coroutine on an inactive object only produces an error.

The strength and the duration become serialized fields beside the two colours, which is where a designer already tunes this row. Existing prefabs have no stored values for them, so they take the defaults and get the pulse without being touched. A duration of zero or less turns it off, which avoids a separate checkbox and also keeps the division by the duration safe.

One assumption deserves a look in play: the comparison relies on the panel passing the same requirement object between refreshes. It indexes into a list, so this is probably the case. If that list were rebuilt with new objects on each refresh, rows would simply never pulse, which is a harmless way to fail, and everything else in the row would still be correct.

A play mode test should drive one row with a requirement that flips. It should pin down that unmet then met enlarges the text and returns it to its exact starting scale, that a first call already met leaves the scale alone, and that switching to another met requirement does the same. It should also turn the row unmet in the middle of a pulse, and disable the object in the middle of another, expecting the starting scale at once in both cases. A last case sets the duration to zero and expects no change of scale.

@@ -2,8 +2,10 @@
  * Shows one sub-challenge requirement row: a switch and coloured text that show whether the
  * inserted items meet it. For set-count requirements it also shows a min or max prefix and the
  * set's icon. The panel calls Refresh for each active row. The icon is created once on first need
- * and reused afterwards.
+ * and reused afterwards. When the requirement on display turns from not met to met, the text
+ * pulses briefly in size.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -31,7 +33,23 @@
         [SerializeField]
         private Color _isMeetingRequirementColor = Color.white;
 
+        // Size of the text at the peak of the pulse, relative to its normal size.
+        [SerializeField]
+        private float _metPulseScale = 1.25f;
+
+        // Length of the pulse in seconds. Zero or less turns it off.
+        [SerializeField]
+        private float _metPulseDuration = 0.25f;
+
         private QLItemIcon _icon = null;
+
+        // The requirement evaluated last and its result. Both are needed because a row can be
+        // given another requirement.
+        private SubChallengeCraftRequirement _evaluatedRequirement = null;
+        private bool _wasMet = false;
+
+        private Coroutine _pulse = null;
+        private Vector3 _textRestScale = Vector3.one;
 
         private const int ICON_SIZE = 22;
 
@@ -43,6 +61,7 @@
             // show the plain requirement text in the not-met colour.
             if (requirement == null)
             {
+                UpdateMetPulse(null, false);
                 SetSwitchValue(false);
                 _text.text = string.Empty;
                 return;
@@ -50,6 +69,7 @@
 
             if (insertedItems == null)
             {
+                UpdateMetPulse(null, false);
                 SetSwitchValue(false);
                 _text.text = requirement.ToString();
                 _text.color = _notMeetingRequirementColor;
@@ -58,6 +78,7 @@
 
             bool active = requirement.AreMeetingConditions(insertedItems);
             SetSwitchValue(active);
+            UpdateMetPulse(requirement, active);
             Color currentColor = active ? _isMeetingRequirementColor : _notMeetingRequirementColor;
 
             // The requirement string is used as a format pattern, and its {0} receives the hash of
@@ -100,6 +121,58 @@
                 return;
 
             _icon.Set(iconConfig);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, which could leave the text enlarged.
+            StopPulse();
+        }
+
+        /// <summary>
+        /// Remembers the evaluated state and starts the pulse when the same requirement turns from
+        /// not met to met. A null requirement forgets the state.
+        /// </summary>
+        private void UpdateMetPulse(SubChallengeCraftRequirement requirement, bool isMet)
+        {
+            bool sameRequirement = requirement == _evaluatedRequirement;
+            bool becameMet = sameRequirement && isMet && !_wasMet;
+
+            _evaluatedRequirement = requirement;
+            _wasMet = isMet;
+
+            // A running pulse goes on only while the same requirement stays met.
+            if (!sameRequirement || !isMet)
+                StopPulse();
+
+            if (becameMet && _metPulseDuration > 0f && isActiveAndEnabled)
+                _pulse = StartCoroutine(PulseText());
+        }
+
+        private IEnumerator PulseText()
+        {
+            _textRestScale = _text.transform.localScale;
+
+            // Unscaled time keeps the pulse running while the game is paused.
+            for (float elapsed = 0f; elapsed < _metPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float strength = Mathf.Sin(Mathf.PI * elapsed / _metPulseDuration);
+                _text.transform.localScale = _textRestScale * Mathf.Lerp(1f, _metPulseScale, strength);
+                yield return null;
+            }
+
+            _text.transform.localScale = _textRestScale;
+            _pulse = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+                return;
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _text.transform.localScale = _textRestScale;
         }
 
         private void SetSwitchValue(bool value)
